Deleting a protected tax category only reports a refusal and leaves the category as it was. Callers should be able to ask, in the same call, that such a category be retired as inactive, with its own result code. Calls that don't ask for this must behave as they do today.

deleteTaxCategory stops as soon as it finds a row whose can_delete is false and returns -1. That protects the row, but someone who wants the category out of use is left with a bare refusal. The natural next step is to mark it inactive, and the method already holds the loaded row at that point. Doing it from outside takes a second operation, and probably one that needs the category's other fields filled in, whereas a delete only needs the id.

I add an optional argument to the existing method, off by default, instead of making every refused delete deactivate the row. A caller who gets -1 today may rely on nothing having changed, so the switch has to be explicit. Returning 1 for a deactivated row would also be wrong, since 1 says the row was removed. A separate code, 2, lets the caller tell the user what really happened. The new branch sits inside the can_delete check, so unprotected rows never reach it and are still removed, whatever the argument says.

Take a stored category with can_delete false and active true. Under the present lines the call returns -1 and the row stays active. Under the new lines the same two-argument call still returns -1. With the option set to true, the row gets active false and the call returns 2. If can_delete is true, the call gives 1 with or without the option.

Deactivating is a modification, so I also set last_user from LoginUser and refresh last_update and last_time. A protected category that is already inactive takes the same path: it returns 2 and gets fresh audit values, which seems acceptable for a repeated request. The summary has to describe the new code and limit the -1 case to calls without the option. I assume active is a plain boolean, which should be checked on the entity. Tests should pin down the unchanged -1 with the row still active, the 2 with the row kept but inactive, and the removal of an unprotected row when the option is on.

@@ -131,10 +131,11 @@
 
         /// <summary>
         /// Return codes: 1 when the row was removed, 0 when no row of the caller's company has that
-        /// id or when an error was caught, and -1 when the row exists but has can_delete false. For
-        /// example, a category with can_delete false returns -1 and stays stored.
-        /// </summary>
-        public int deleteTaxCategory(company_tax_category taxCategory, LoginInfo LoginUser)
+        /// id or when an error was caught, and -1 when the row exists but has can_delete false. With
+        /// deactivateIfProtected set, a row with can_delete false is made inactive instead and the
+        /// result is 2. In both cases the protected row stays stored.
+        /// </summary>
+        public int deleteTaxCategory(company_tax_category taxCategory, LoginInfo LoginUser, bool deactivateIfProtected = false)
         {
             try
             {
@@ -149,6 +150,17 @@
                 // deletion.
                 if (!categoryInfo.can_delete)
                 {
+                    // The caller can choose to retire a protected category in the same call.
+                    if (deactivateIfProtected)
+                    {
+                        categoryInfo.active = false;
+                        categoryInfo.last_user = LoginUser.person_id;
+                        categoryInfo.last_update = DateTime.Now;
+                        categoryInfo.last_time = DateTime.Now.TimeOfDay;
+
+                        db.SaveChanges();
+                        return 2;
+                    }
                     return -1;
                 }
                 if (categoryInfo != null)
